The signature formatter lets callers set a signature time and a signature method, and documents both as going into the computed signature. Computing one ignores them: only the time passed to the call counts. Someone who sets a time gets an untimed signature without any warning.

Make both settings count. The configured time should apply when the call gives none, with an explicit time winning. A configured method that does not fit the time in effect should be refused with an InvalidOperationException before anything is signed. Until a method is set, reading it should report the one the configured time implies. Verification and callers that set neither must behave as today.

The formatter has two settable properties, Method and SignatureTime, and their comments say that they describe the signature to be computed. ComputeSignature reads neither. It passes its own signaturetime argument to EncodeTBS, stores that same argument as SignatureTime in the result, and takes the stored method from what EncodeTBS hands back. Whatever a caller assigns to the two properties stays on the formatter and never reaches a signature.

That is worse than having no properties, because the mistake is silent. The time argument is optional, so setting SignatureTime on the formatter and then calling ComputeSignature with two arguments looks entirely reasonable. It compiles, it signs, and the signature has no time in it. The caller finds out only by looking at the result.

Take a formatter whose SignatureTime is noon on 1 May 2024, with ComputeSignature called without a time. Under the present lines signaturetime is the default value, EncodeTBS therefore picks SignatureMethod.Default, and the result carries the default time. With the change the time in effect is noon on 1 May, the method is P4689, and both end up in the encoded bytes and in the stored fields.

The time is the easy half. I let the explicit argument win and fall back to the property when the argument equals default. An argument is closer to the single signature than a setting on the instance, and this order leaves every call that already passes a real time alone. The choice goes into one local, which then serves the method choice, the encoding and the stored field, so these three cannot drift apart.

The price of that rule is that passing default explicitly looks the same as leaving the argument out. On a formatter with a configured time nobody can ask for a single untimed signature through the argument; they have to put the property back to default first. An extra overload or a nullable parameter would tell the two apart, but it would complicate a public method for a rare wish. I prefer to state the rule in the parameter comment.

The method needs more thought, because it is not a free choice. VerifySignature encodes the data again from sig.SignatureTime and sig.KeyIdentifier, and the method is derived from the time there as well. If I simply passed the configured Method on, a formatter set to P4689 without a time would encode with P4689, while verification would later see a default time and encode with Default. The formatter would then be producing signatures that its own verification most likely rejects.

One way out would be to have verification read the stored method instead. I leave that alone: the comment in VerifySignature says the derivation from the time is deliberate, and existing signatures depend on how they are checked today. The other way is to treat Method as a requirement. The time keeps selecting the method, and when the caller has asked for a particular one, the two must agree or nothing gets signed. That makes the property meaningful without touching the rule that verification relies on.

Take the second example: Method set to P4689, no time anywhere. Today the caller silently gets a signature made with SignatureMethod.Default. With the change ComputeSignature throws an InvalidOperationException saying that P4689 is required but a signature without a time uses Default. The reverse case, Method set to Default together with a real time, is refused in the same way. InvalidOperationException suits this better than an argument exception, since the conflict lies in the state of the formatter, at least in part. The check comes after the existing user name check and before encoding, so the signer is never called for a refused request.

To know whether anyone has asked for a method I need to tell "not set" from "set to Default". The property type has to stay SignatureMethod, because other code may read or assign it, so I keep a nullable field behind it. While that field is null, the getter reports the method that SignatureTime selects. On a fresh formatter that is SignatureMethod.Default, which is probably also the zero value that the automatic property returns today; whether the two are really the same still has to be checked where the type is declared. After setting a time and no method, the getter now answers P4689, which is what a call without its own time will really use.

An assigned method cannot be taken back to "not set" through a non-nullable property. I accept that: a formatter holds little more than its signer and these settings, and making a new one is cheap. A dedicated reset member would be public surface for a need that nothing in this code suggests.

The rule that maps a time to a method currently sits inline in EncodeTBS. Both the getter and the new check need the same rule, and three copies of it would be asking for trouble, so it becomes a small static helper that EncodeTBS uses as well. EncodeTBS already accepts an optional mexpected that overrides its own choice, and ComputeSignature can hand over the method it has just settled. VerifySignature keeps calling it without that value, so it arrives at the same method for the same signature as before.

The callers I know of are unaffected. The put operation builds a fresh formatter and passes a unique time, and the CUBE extension builds a fresh one and passes default. Neither sets a property, so the first still gets its own time with P4689 and the second still falls through to an unset SignatureTime and gets Default. The verifying callers in the CUBE driver and publication reader never reach the new logic. Code elsewhere that assigns Method or SignatureTime would notice the difference, and that difference is the purpose of the change.

The comments have to tell the same story. The class comment should say that the two settings concern computing only, since someone might otherwise expect Method to restrict what VerifySignature accepts. Method needs a clear statement that it insists on a method and does not choose one, because its present wording suggests the opposite. The exception belongs in the comment of ComputeSignature.

A test should use a signer that records its calls. It should pin down that a configured time lands in the signature with P4689 and that the result verifies; that an explicit time beats a configured one; that an untouched formatter without a time still yields Default and a default time; that each mismatch throws and leaves the signer uncalled; and that a matching method signs normally. It should also read Method before and after setting only SignatureTime, and confirm that settings on a verifying formatter do not alter the verdict on a given signature.

@@ -12,6 +12,11 @@
     /// <see cref="AttachmentSignature"/> wrapper class encapsulating an <see cref="IAttachmentSigner"/>
     /// instance to produce signature verify data for an <see cref="AttachmentToBeSigned"/> value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SignatureTime"/> and <see cref="Method"/> are settings for the signatures which this
+    /// instance computes. They have no part in <see cref="VerifySignature"/>, which goes by the
+    /// signature it is given.
+    /// </remarks>
     public class AttachmentSignatureFormatter
     {
         /// <summary>
@@ -20,13 +25,33 @@
         public IAttachmentSigner Signer { get; }
 
         /// <summary>
-        /// Method set in <see cref="AttachmentSignature"/> to be computed.
+        /// Method required of an <see cref="AttachmentSignature"/> to be computed.
         /// </summary>
-        public SignatureMethod Method { get; set; }
+        /// <remarks>
+        /// The method of a signature always follows from its signature time, because that is how
+        /// <see cref="VerifySignature"/> finds it again. Assigning this property does not replace
+        /// that choice but insists on it: <see cref="ComputeSignature"/> refuses to sign when the
+        /// time in effect selects another method. While nothing is assigned, the property reports
+        /// the method which <see cref="SignatureTime"/> selects.
+        /// </remarks>
+        public SignatureMethod Method
+        {
+            get { return requiredMethod ?? SelectMethod(SignatureTime); }
+            set { requiredMethod = value; }
+        }
+
+        /// <summary>
+        /// Value assigned to <see cref="Method"/>, or null as long as none has been assigned.
+        /// </summary>
+        private SignatureMethod? requiredMethod;
 
         /// <summary>
         /// Signature time to be applied in a computed <see cref="AttachmentSignature"/>.
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="ComputeSignature"/> whenever the call gives no explicit time. The
+        /// default value stands for a signature without a time.
+        /// </remarks>
         public System.DateTime SignatureTime { get; set; }
 
         /// <summary>
@@ -57,18 +82,25 @@
         /// </summary>
         /// <param name="sr">Signer reference.</param>
         /// <param name="p">Data to be signed.</param>
-        /// <param name="signaturetime">Optional explicit signature time.</param>
+        /// <param name="signaturetime">Optional explicit signature time. When it is left at its
+        /// default value, <see cref="SignatureTime"/> applies.</param>
         /// <returns>Computed signtaure attachment.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Method"/> has been assigned and does not fit the signature time in effect.
+        /// </exception>
         public AttachmentSignature ComputeSignature(SignerReference sr, AttachmentToBeSigned p, DateTime signaturetime = default)
         {
             // Only the user name is required here; a null key identifier still passes through to
             // encoding and to the signer.
             if(sr.UserName == null) throw new ArgumentNullException(nameof(sr.UserName));
 
-            // A default signature time selects SignatureMethod.Default, and any other time selects
-            // P4689, so the method stored below always matches the bytes that were
-            // signed.
-            var x = this.EncodeTBS(p, signaturetime, sr.KeyIdentifier);
+            // An explicit time goes before the one set on this instance.
+            var time = signaturetime == default ? SignatureTime : signaturetime;
+
+            // The method is settled before anything is encoded, so a conflicting requirement never
+            // reaches the signer. The time and method used here are the ones stored below, so they
+            // always match the bytes that were signed.
+            var x = this.EncodeTBS(p, time, sr.KeyIdentifier, ResolveMethod(time));
             var tobesigned = x.tbsdata;
             var method = x.method;
 
@@ -78,7 +110,7 @@
                 UserName = sr.UserName,
                 KeyIdentifier = sr.KeyIdentifier,
             
-                SignatureTime = signaturetime,
+                SignatureTime = time,
             
                 VerifyData = Signer.Sign(sr.KeyIdentifier, tobesigned),
             };
@@ -93,6 +125,9 @@
         /// <param name="p">Data to be signed.</param>
         /// <param name="sig"><see cref="AttachmentSignature"/> to be verified.</param>
         /// <returns>True is verification is successful, false otherwise.</returns>
+        /// <remarks>
+        /// <see cref="Method"/> and <see cref="SignatureTime"/> of this instance are not consulted.
+        /// </remarks>
         public bool VerifySignature(AttachmentToBeSigned p, AttachmentSignature sig)
         {
             // The method is derived again from sig.SignatureTime, not read from sig.Method, so a
@@ -114,10 +149,36 @@
             System.DateTime tsig, string keyid = null, SignatureMethod? mexpected = null)
         {
             var se = new AttachmentSerializer();
-            var m = mexpected ?? (tsig == default ? SignatureMethod.Default : SignatureMethod.P4689);
+            var m = mexpected ?? SelectMethod(tsig);
 
             var tbsdata = se.SerializeAttachmentToBeSigned(p, m, tsig, keyid);
             return (tbsdata, m);
+        }
+
+        /// <summary>
+        /// Method belonging to a signature with the time <paramref name="tsig"/>:
+        /// SignatureMethod.Default for a default time, P4689 for any other.
+        /// </summary>
+        private static SignatureMethod SelectMethod(System.DateTime tsig)
+        {
+            return tsig == default ? SignatureMethod.Default : SignatureMethod.P4689;
+        }
+
+        /// <summary>
+        /// Method for a signature to be computed with the time <paramref name="tsig"/>, checked
+        /// against the one assigned to <see cref="Method"/>, if any.
+        /// </summary>
+        private SignatureMethod ResolveMethod(System.DateTime tsig)
+        {
+            var selected = SelectMethod(tsig);
+            if (requiredMethod.HasValue && requiredMethod.Value != selected)
+            {
+                var timing = tsig == default ? "without" : "with";
+                throw new InvalidOperationException(
+                    $"Signature method {requiredMethod.Value} is required, but a signature {timing} a time uses {selected}.");
+            }
+
+            return selected;
         }
 
         /// <summary>
